A record's fields are documented to read as "" rather than null. That holds only when a field is missing from the JSON. If the response carries an explicit null, the deserializer assigns it through the property setter, and the caller gets null.

This matters most for the optional fields that many entities simply do not have: the KRS number, the premises number, the contact details (e-mail, website, phone, fax) and the four activity dates. Code that trims or compares these values can then fail.

These optional fields should read as "" whether the server omits them or sends null.

Every property in this class is an auto-property with an initializer of "". The header comment draws the conclusion that a field the JSON leaves out reads as "" rather than null. That conclusion is right as far as it goes.

The initializer only runs when the object is constructed. After that, the deserializer assigns each property the JSON mentions through its public setter. A body such as {"Nip":"5260001016","AdresEmail":null} therefore constructs the object with AdresEmail set to "", and then immediately overwrites it with null. The auto-property setter accepts null without complaint. So the promise in the header and in the date-field summary ("they stay "" when absent") covers omission but not an explicit null, and a caller gets "" in one case and null in the other.

Callers treat these values as plain strings. The example program loops over the results, and the test checks AdresEmail against "" directly. Any caller that calls a method or reads a property on one of these values will throw for the null case, for example podmiot.AdresEmail.Trim() or podmiot.DataZakonczeniaDzialalnosci.Length.

The fields most exposed are the ones that are blank for a large share of entities:
- Krs, which only entities entered in that register have.
- NrLokalu, since many addresses have no premises number.
- The four contact fields: AdresEmail, AdresStronyInternetowej, NumerTelefonu and NumerFaksu.
- The four activity dates. An entity that has never been suspended, resumed, closed or struck off has no value for any of them.

Identifiers such as Regon and Nip, and the administrative address parts, are always filled for a real entity, so a null there is not a realistic shape of the response.

I am keeping the change to those optional fields rather than rewriting all thirty-odd properties. Converting every property would bury the intent in boilerplate, and it would also silently hide a genuinely broken response for a field that should never be empty.

The fix for each chosen property is to give it a private backing field initialised to "" and a setter that stores value ?? "". The getter returns the field. The property name, its type and its public get/set shape stay exactly as they are, so deserialization still binds by the same name and callers that assign the property still compile.

One alternative would be a converter or custom deserializer options in the service that does the deserializing. I prefer not to do that. It would move the guarantee away from the type that documents it, and it would not protect a caller that builds or modifies a record by hand.

A second alternative is to leave the properties alone and normalise after deserialization. That has the same weakness: the guarantee lives somewhere other than the type.

Putting the coercion in the setter keeps the contract with the class. It holds no matter who assigns the value.

I will write the new properties compactly, as a field line directly above a one-line property with expression-bodied accessors. This keeps the blank-line rhythm of the file between members. The fields use the _camelCase form of the property name, for example _krs, _nrLokalu and _dataSkresleniaZRegon. The existing members have no private fields to imitate, so this is the most neutral choice.

Two comments become incomplete and need updating:
- The file header should say that, for these optional fields, an explicit null also reads as "".
- The summary on the date fields says they stay "" when absent from the JSON. It should also cover a null sent for them.

The remaining properties keep their current behaviour, and I leave their comments alone.

Here is what changes and what does not, using a few example bodies:
- {"Nip":"5260001016","DataZakonczeniaDzialalnosci":null}: today the date reads null; after the change it reads "".
- {"Nip":"5260001016"} with no date key at all: the date reads "" both before and after.
- A filled value such as "2019-05-01": passes through untouched, since ?? only replaces null.
- An empty string "": stays "".

The test that expects AdresEmail to equal "" keeps passing. It now holds whether the fixture omits the key or carries a null.

Edge cases are few. Whitespace-only strings are not touched; trimming would change the raw-text promise the class makes elsewhere. A caller that deliberately assigns null to one of these properties will now read back "". That is the documented intent, not a regression. Setting a non-optional property such as Regon to null still yields null, exactly as today.

A test should deserialize a body in which every normalised field is explicitly null and assert that each reads "". It should also check that a non-null value and an omitted key behave as before. A direct assignment of null to, say, NrLokalu followed by a read of "" would pin the setter behaviour independently of the JSON library.

@@ -1,7 +1,10 @@
 /*
  * Holds one entity record returned by the lookup endpoint as a flat set of string properties;
  * SvcBIR deserializes the response body into an array of these. Every property starts as an empty
- * string, so a field the JSON leaves out reads as "" rather than null.
+ * string, so a field the JSON leaves out reads as "" rather than null. The optional fields that many
+ * entities lack (KRS number, premises number, contact details and the four activity dates) also
+ * turn an explicit JSON null into "", so they never read as null whichever way the server marks
+ * them as empty.
  */
 namespace Ixviria.WebAPI.Model
 {
@@ -15,7 +18,8 @@
 
         public string Nip { get; set; } = "";
 
-        public string Krs { get; set; } = "";
+        private string _krs = "";
+        public string Krs { get => _krs; set => _krs = value ?? ""; }
 
         /// <summary>
         /// Kept as raw text like every other field here, with no check on its content.
@@ -54,19 +58,24 @@
 
         public string NrNieruchomosci { get; set; } = "";
 
-        public string NrLokalu { get; set; } = "";
+        private string _nrLokalu = "";
+        public string NrLokalu { get => _nrLokalu; set => _nrLokalu = value ?? ""; }
 
         public string Kraj { get; set; } = "";
 
         public string KrajSymbol { get; set; } = "";
 
-        public string AdresEmail { get; set; } = "";
+        private string _adresEmail = "";
+        public string AdresEmail { get => _adresEmail; set => _adresEmail = value ?? ""; }
 
-        public string AdresStronyInternetowej { get; set; } = "";
+        private string _adresStronyInternetowej = "";
+        public string AdresStronyInternetowej { get => _adresStronyInternetowej; set => _adresStronyInternetowej = value ?? ""; }
 
-        public string NumerTelefonu { get; set; } = "";
+        private string _numerTelefonu = "";
+        public string NumerTelefonu { get => _numerTelefonu; set => _numerTelefonu = value ?? ""; }
 
-        public string NumerFaksu { get; set; } = "";
+        private string _numerFaksu = "";
+        public string NumerFaksu { get => _numerFaksu; set => _numerFaksu = value ?? ""; }
 
         public string Typ { get; set; } = "";
 
@@ -80,14 +89,18 @@
 
         /// <summary>
         /// The four date fields are plain strings and are not parsed, so their format is whatever
-        /// the server returns, and they stay "" when absent from the JSON.
+        /// the server returns, and they stay "" when absent from the JSON or sent as null.
         /// </summary>
-        public string DataZawieszeniaDzialalnosci { get; set; } = "";
+        private string _dataZawieszeniaDzialalnosci = "";
+        public string DataZawieszeniaDzialalnosci { get => _dataZawieszeniaDzialalnosci; set => _dataZawieszeniaDzialalnosci = value ?? ""; }
 
-        public string DataWznowieniaDzialalnosci { get; set; } = "";
+        private string _dataWznowieniaDzialalnosci = "";
+        public string DataWznowieniaDzialalnosci { get => _dataWznowieniaDzialalnosci; set => _dataWznowieniaDzialalnosci = value ?? ""; }
 
-        public string DataZakonczeniaDzialalnosci { get; set; } = "";
+        private string _dataZakonczeniaDzialalnosci = "";
+        public string DataZakonczeniaDzialalnosci { get => _dataZakonczeniaDzialalnosci; set => _dataZakonczeniaDzialalnosci = value ?? ""; }
 
-        public string DataSkresleniaZRegon { get; set; } = "";
+        private string _dataSkresleniaZRegon = "";
+        public string DataSkresleniaZRegon { get => _dataSkresleniaZRegon; set => _dataSkresleniaZRegon = value ?? ""; }
     }
 }
